The category tree assumes that every category and every bill of quantities has a readable title and a body. A blank title gives a row with no text, so the user cannot tell which section it is. A title element that is absent, or a category with nothing beneath it, can stop the whole tree from being built. Such nodes should still appear: an untitled one identified by its number or, failing that, its ID, and one without a body as an empty entry. Nodes with a usable title and a body must look as they do today.

The three constructors take the GAEB structure at face value. The category constructor sets LabelText from ctg.LblTx.gText, the root sets it from boq.BoQInfo.LblBoQ, and the shared body constructor goes on to enumerate boqBody.GetCategories() and boqBody.GetItems(). None of them considers that a title may be blank or that an element may be absent. Bills of quantities come from many authoring tools, so a section with only a number, or one opened and never filled, is an ordinary thing to meet.

There are two kinds of failure. The quiet one is a title that exists but is empty or only spaces: it goes straight into LabelText, and ToString returns that, so the node has no name. The loud one is an absent LblTx or BoQInfo, where the member access throws a NullReferenceException. Because children are created inside their parent's constructor, one such category deep in the document takes every ancestor down with it, and the user loses the whole tree over one missing title.

A missing body is similar. The category constructor hands ctg.BoQBody to the body constructor without looking at it. Whether GetCategories and GetItems tolerate a null body still has to be checked in the toolbox, but they probably do not, and this class should not depend on it. A category without a body has a clear meaning here: it has no subcategories and no items.

For the label I want a fallback order instead of a fixed placeholder such as "untitled". Several untitled sections would all read the same with a placeholder, and the placeholder would need translating. The category already carries att_RNoPart, which is what a reader of a bill of quantities uses to find a section, so that comes first after the title. The att_ID comes last, since it is less friendly but still tells nodes apart. The root sets RNoPart to an empty string, so its only fallback is the ID.

Take a category with gText "  ", att_RNoPart "02" and att_ID "C7". Under the present lines LabelText is the two spaces and the row looks empty; under the new ones it is "02". If the number is blank as well, it becomes "C7". With LblTx absent, the present line throws, while the new one reads the title as null and again arrives at "02". A category titled "Erdarbeiten" gives "Erdarbeiten" both before and after, because the title is the first candidate and is returned untouched, without trimming.

I considered showing the full number, such as "01.02", by walking up the parents. In the category constructor _parent is assigned last, after LabelText, so the label would have to be computed lazily or the assignments reordered. The command code already composes the full prefix from RNoPart for its own purposes, and the tree position shows the outer sections anyway. The node's own part is enough, and LabelText stays a plain settable property.

The fallback belongs in one small private static method that takes candidates in order and returns the first that is not blank. Both public constructors need the same rule with different candidates, and writing nested conditionals twice would invite them to drift apart. When every candidate is blank it returns an empty string, so the constructors no longer leave LabelText null. It is static because it is called while the object is still being constructed and has no need of its state.

For the missing body, the body constructor assigns two empty collections and returns early. Leaving Categories and ItemViewModels null would only move the failure: the command code loops over both, and the extended data helper calls Count() on ItemViewModels. The early return sits after IsExpanded and GAEB are set, so an empty node still holds its document reference. I prefer this to skipping the category in the parent's Select, because a dropped section would vanish from the tree without any sign that the file contained it.

What a caller can notice is narrow. LabelText, and ToString with it, now gives a number or ID where it was blank or null, and construction succeeds for absent titles, absent BoQInfo and absent bodies. ID and RNoPart are still copied directly from the document, so anything that matches on those gets the same values. The fallback is only for reading and never goes back into the GX_BoQCtgy object.

Tests should pin down the label order: title wins, blank title gives the number, blank number gives the ID, and all blank gives an empty string. A category without a LblTx and a root without a BoQInfo should each construct and follow the same order. A category with no body should have non-null, empty Categories and ItemViewModels, and a sibling beside it with a body should keep its items. One ordinary titled category guards against the fallback taking over where it should not.

@@ -34,10 +34,12 @@
         /// Root constructor. The chained body constructor runs before this body, so the whole
         /// subtree already exists when the label and ID are read from the BoQ. _parent stays null,
         /// which makes this node the base case for both margin properties.
+        /// A BoQ without a usable title is labelled by its ID, because a root has no number of
+        /// its own to fall back on.
         /// </summary>
         public CategoryViewModel(GX_BoQ boq, GX_GAEB gaeb, IEnumerable<string> phases) : this(boq.BoQBody, gaeb, phases)
         {
-            LabelText = boq.BoQInfo.LblBoQ;
+            LabelText = ChooseLabel(boq.BoQInfo?.LblBoQ, boq.att_ID);
             ID = boq.att_ID;
             RNoPart = "";
             IsExpanded = true;
@@ -47,10 +49,12 @@
         /// Called from a parent's body constructor for each category. _parent is assigned only
         /// after this node's own children were built; they hold a reference to this node rather
         /// than to _parent, so that order does not affect them.
+        /// A category may come without a title, or with a blank one. It is then labelled by its
+        /// own number part, and by its ID if the number is blank too.
         /// </summary>
         public CategoryViewModel(GX_BoQCtgy ctg, GX_GAEB gaeb, CategoryViewModel parent, IEnumerable<string> phases) : this(ctg.BoQBody, gaeb, phases)
         {
-            LabelText = ctg.LblTx.gText;
+            LabelText = ChooseLabel(ctg.LblTx?.gText, ctg.att_RNoPart, ctg.att_ID);
             ID = ctg.att_ID;
             RNoPart = ctg.att_RNoPart;
             BoQCtgy = ctg;
@@ -62,12 +66,22 @@
         /// Shared recursion step. GAEB is assigned before the Select calls because the
         /// ObservableCollection constructors enumerate them right away and every child receives
         /// GAEB.
+        /// A missing body ends the recursion: the node stays in the tree as an empty entry. Both
+        /// collections are still created, because callers enumerate them without checking.
         /// </summary>
         private CategoryViewModel(GX_BoQBody boqBody, GX_GAEB gaeb, IEnumerable<string> phases)
         {
 
             IsExpanded = true;
             GAEB = gaeb;
+
+            if (boqBody == null)
+            {
+                Categories = new ObservableCollection<CategoryViewModel>();
+                ItemViewModels = new ObservableCollection<ItemViewModel>();
+                return;
+            }
+
             Categories = new ObservableCollection<CategoryViewModel>(boqBody.GetCategories().Select(ctgy => new CategoryViewModel(ctgy, GAEB, this, phases)));
             ItemViewModels = new ObservableCollection<ItemViewModel>(boqBody.GetItems().Select(item => new ItemViewModel(item, GAEB, phases, this)));
         }
@@ -85,6 +99,11 @@
         public GX_GAEB GAEB { get; set; }
         public GX_BoQCtgy BoQCtgy { get; set; }
 
+        /// <summary>
+        /// Text shown for this node. The constructors fill it with the title from the document,
+        /// or with the number or ID when there is no usable title. It is meant for display only;
+        /// use RNoPart and ID to identify a category.
+        /// </summary>
         public string LabelText { get; set; }
         public string ID { get; set; }
         public string RNoPart { get; set; }
@@ -149,6 +168,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the first candidate that has visible text, exactly as it was passed in. The
+        /// candidates are given in order of preference. If all of them are null or blank, the
+        /// result is an empty string, never null.
+        /// </summary>
+        private static string ChooseLabel(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return LabelText;
